The action provider check is meant to gather every problem into one final report, but it falls short of that. A provider that cannot be constructed escapes the gathering altogether. One action that throws hides every action after it in the same provider, and failures raised through reflection show only a generic wrapper message. Some providers can also pass with nothing checked: one that offers no actions, or one whose specially prepared device no longer matches its name. One run should name each broken action with its real cause, and no provider should pass unchecked.

The test promises that each problem, including an exception from one provider, lands in a shared list, and that a single assertion at the end shows them all. The present lines keep that promise only partly. The instance is made with Activator.CreateInstance before the try begins, so an exception there is not caught by the handler that adds the provider's name to the list. It leaves the loop, and the failures gathered so far probably never reach the final assertion.

The second gap is how much a single exception costs. The loop over the offered actions sits directly inside the provider's try, with no handler of its own. If GetTextForAction throws for one action, control goes straight to the outer catch, which writes one entry under the provider's name. That entry does not say which action was at fault, that action's byte is never read back, and the actions after it are not looked at. Someone repairing the provider then has to run the test again to find the next problem.

Take a provider Fan that offers actions with the values 1, 2 and 3, where the text for 2 throws an InvalidOperationException. Under the present lines action 1 is checked, and then a single entry beginning "Fan: InvalidOperationException" appears. Whether 3 has a text, or whether 2 and 3 survive the byte, stays unknown. Under the new lines the entry carries the action's own label, ending in "(2): text: InvalidOperationException" and the message. The byte of 2 is still read back, and 3 gets both of its checks.

I therefore give the text check and the byte check a try each, rather than one around the whole action. They are independent questions: a missing translation says nothing about whether the value fits a byte. A single try per action would be shorter, but it would repeat the same hiding on a smaller scale. The words "text" and "byte" in the entry tell the reader which of the two threw, which matters because both use the same label.

For construction, I move the creation inside the provider's existing try. The name has to be worked out first, as it is the prefix of every entry, and it needs only the type, so it can stand before the try without trouble. A constructor that throws, or a type with no parameterless constructor at all, then becomes one entry under that provider and the loop carries on. The true argument that admits non-public constructors stays as it is.

Moving it is not enough by itself, because reflection wraps what a constructor throws in a TargetInvocationException. The present catch prints the type and message of the exception it receives, so the entry would name the wrapper and say only that the target of an invocation threw. The same happens to a getter read through GetValue. I want one small helper that steps through such wrappers to the exception inside and formats that. If a wrapper has nothing inside, it is shown as it is, so no entry ends up empty. All three catches use the helper, which keeps their wording alike.

The remaining gap is silence. When the offered list is empty, the loop over it does nothing, no failure is added, and the provider counts as good although neither a text nor a byte has been looked at. That is indistinguishable from a provider whose every action is right. I add an entry saying that it offers no action. This is the strictest of the new demands, and it still has to be checked whether any provider rightly offers nothing for Views.NONE with the default filter. If one does, it deserves a deliberate, named exception and not a quiet pass.

The prepared devices have a similar weakness. They are keyed by the provider's type name without its suffix, and the link is nothing more than a string. If a provider is renamed, its key matches nothing, the provider gets the plain flag like any unlisted one, and the prepared device is never built. Depending on what the provider reads from the device, the result might be a shorter list of actions with no hint of why.

So I keep a set of all the keys and strike each one out as its provider comes round; whatever is left at the end is a failure. With TunableWhite as a key and no provider of that name, the present lines say nothing, while the new ones give "TunableWhite: no provider has this name". Striking out happens before the try, so a provider that fails to construct is reported once for that and not a second time as a missing name. The leftovers are sorted, in keeping with the ordering by name that keeps the list stable between runs.

This also covers the case where the search finds no provider types at all. Today the loop would not run, the list would stay empty and the assertion would hold. With the set, every prepared key would be left over and the test would fail, so I see no need for a separate count of providers.

I consider turning the test into one case per provider, since the framework would then isolate them by itself. It does not help with the actions inside a provider, and each case would probably need the window and a new project of its own. It would also give up the single report that the final assertion is built for. Keeping the one pass and tightening what each handler covers is the smaller and better-fitting step.

None of the existing checks gets weaker. An empty text is still a failure, an action of 300 is still cut to 44 by the byte cast and reported as reading back as 44, and a value offered twice still fails on each of its rows, because the duplicate count still runs over the whole offered list. What a reader of the output notices is that exceptions now carry the action's label and the inner cause. The opening comment speaks only of an exception from a provider, so I bring it in line with the finer steps and the two new kinds of problem.

@@ -1,13 +1,16 @@
 /*
  * Runs inside a new DOMUS project opened in the main window and finds each concrete action
  * provider in the provider namespace by reflection. For each provider it builds a device, asks for
- * the actions it offers and checks every action's text and its byte round trip. Each problem,
- * including an exception from one provider, is added to a shared list instead of failing at once.
+ * the actions it offers and checks every action's text and its byte round trip. Each problem is
+ * added to a shared list instead of failing at once. An exception costs only the step that threw:
+ * one action's text, one action's byte, or the provider when it cannot be built or asked.
+ * A provider that offers nothing and a prepared device that no provider uses are problems too.
  * A single assertion at the end reports every failing provider in one run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using be.cyladex.nbtbase;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -55,6 +58,9 @@
                     ["Email"] = () => manager.CreateEmail(cen),
                     ["TunableWhite"] = () => new be.cyladex.nbtfile.devices.TTBasicTcDimmer("White", 1, cen),
                 };
+                // The keys no provider has taken yet. A renamed provider would otherwise get the
+                // plain flag without notice and leave its prepared device unused.
+                var unused = new HashSet<string>(devices.Keys);
                 // The shared ActionProvider type is left out. Ordering by name keeps the failure
                 // list in the same order from run to run.
                 var providers = typeof(IActionProvider).Assembly.GetTypes()
@@ -62,14 +68,15 @@
                     .OrderBy(t => t.Name);
                 foreach (var type in providers)
                 {
-                    // Passing true lets a provider with a non-public parameterless constructor
-                    // still be created.
-                    var provider = (IActionProvider)Activator.CreateInstance(type, true);
                     // The type name without its suffix is both the dictionary key and the failure
                     // prefix; FanActionProvider becomes Fan.
                     var name = type.Name.Replace("ActionProvider", "");
+                    unused.Remove(name);
                     try
                     {
+                        // Passing true lets a provider with a non-public parameterless constructor
+                        // still be created. A constructor that throws fails only this provider.
+                        var provider = (IActionProvider)Activator.CreateInstance(type, true);
                         // Function is read by reflection. A provider without that property makes
                         // GetProperty return null, and the resulting exception is reported under
                         // the provider's name.
@@ -85,34 +92,65 @@
                             device.Address = new TTAdres(cen, (byte)function, 1);
                         }
                         var offered = provider.GetPossibleActions(device, Views.NONE, default(LevelFilters), manager.DoipTable).Select(x => x.Item1).ToList();
+                        // An empty offer would leave the loop below with nothing to check.
+                        if (offered.Count == 0)
+                            failures.Add(name + ": offers no action");
                         foreach (var action in offered)
                         {
                             // An action whose value is 12 is labelled as the provider name, the
                             // action name and (12).
                             var member = name + "." + action + "(" + (int)action + ")";
-                            if (string.IsNullOrEmpty(provider.GetTextForAction(device, action, translation)))
-                                failures.Add(member + ": no text");
-                            var set = new TTFncSet(device.Fnc, device.Load, cen, action);
-                            // The unchecked byte cast keeps only the low eight bits, so an action
-                            // of 300 would be written as 44 and reported as reading back as 44.
-                            var read = ((byte)set.Act).ToActions();
-                            // The duplicate check runs only when the byte reads back correctly. A
-                            // value offered twice fails on each of its rows.
-                            if (read != action)
-                                failures.Add(member + ": reads back as " + (int)read);
-                            else if (offered.Count(x => x == read) > 1)
-                                failures.Add(member + ": another row has its byte");
+                            // The text and the byte are checked apart: an action whose text throws
+                            // still has its byte read back, and the next action still gets its turn.
+                            try
+                            {
+                                if (string.IsNullOrEmpty(provider.GetTextForAction(device, action, translation)))
+                                    failures.Add(member + ": no text");
+                            }
+                            catch (Exception e)
+                            {
+                                failures.Add(member + ": text: " + Describe(e));
+                            }
+                            try
+                            {
+                                var set = new TTFncSet(device.Fnc, device.Load, cen, action);
+                                // The unchecked byte cast keeps only the low eight bits, so an action
+                                // of 300 would be written as 44 and reported as reading back as 44.
+                                var read = ((byte)set.Act).ToActions();
+                                // The duplicate check runs only when the byte reads back correctly. A
+                                // value offered twice fails on each of its rows.
+                                if (read != action)
+                                    failures.Add(member + ": reads back as " + (int)read);
+                                else if (offered.Count(x => x == read) > 1)
+                                    failures.Add(member + ": another row has its byte");
+                            }
+                            catch (Exception e)
+                            {
+                                failures.Add(member + ": byte: " + Describe(e));
+                            }
                         }
                     }
                     catch (Exception e)
                     {
                         // Only this provider is marked failing; the loop goes on to the next one.
-                        failures.Add(name + ": " + e.GetType().Name + " " + e.Message);
+                        failures.Add(name + ": " + Describe(e));
                     }
                 }
+                foreach (var key in unused.OrderBy(x => x))
+                    failures.Add(key + ": no provider has this name");
             });
             // The message gives the failure count, then each failure on its own line.
             Assert.True(failures.Count == 0, failures.Count + " failing:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
+
+        // An exception's type and message as the failure list shows them. Reflection wraps what a
+        // constructor or a property getter throws, and the wrapper does not tell the cause, so the
+        // exception inside it is shown instead.
+        private static string Describe(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e.GetType().Name + " " + e.Message;
+        }
     }
 }
